When an embedded data file cannot be found, GetData's exception gives only the short name and the assembly. Make the failure explain itself: which full resource name was tried and what the assembly really embeds, so a packaging or naming slip can be diagnosed from the message alone.

GetData asks the assembly for "data." plus the file name, scoped by the type, so the runtime really searches for a name prefixed with the namespace. When nothing comes back, the exception repeats only the short form and the assembly's full name. That hides the prefix and says nothing about what is embedded, so a wrong folder, a file never embedded and a difference in letter case all read the same. The default readers for countries, measurements and vatex take their bytes through this class, so such a slip probably surfaces far from its cause.

I build the full name in the failure branch and append it to the message, followed by a short description of the manifest. The manifest lookup is case-sensitive, so a name that matches when case is ignored is the most useful hint and is given alone. Otherwise all embedded names are listed in ordinal order, and an assembly with none says so. I could make the lookup itself ignore case, but that would change which requests succeed, and this is only about diagnosis. Writing to a log would separate the facts from the exception that needs them.

Take "Countries.binz" when the file is embedded as Seldalia.SharedResources.data.countries.binz. Today the text is "Could not find embedded resource data.Countries.binz in assmbly" plus the assembly's full name. With the change it goes on to say it looked for Seldalia.SharedResources.data.Countries.binz and that the closest embedded name is Seldalia.SharedResources.data.countries.binz. For "regions.binz", with no such file under any casing, it ends with the list of embedded names instead.

The exception type and the opening wording stay, including the misspelt "assmbly", so anything matching on that text still works. The manifest is read only after a failed lookup, so successful calls do no extra work. A test should pin the full name in the message, the single hint for a case slip, and the full list for an unknown name.

@@ -20,7 +20,10 @@
     // Seldalia.SharedResources.data.countries.binz.
     Stream? stream = assembly.GetManifestResourceStream(typeof(SharedResourceManager), "data." + fileName);
     if (stream == null) {
-      throw new Exception("Could not find embedded resource data." + fileName + " in assmbly " + assembly.FullName);
+      // The lookup is scoped by namespace, so report the full name that was tried.
+      var fullName = typeof(SharedResourceManager).Namespace + ".data." + fileName;
+      throw new Exception("Could not find embedded resource data." + fileName + " in assmbly " + assembly.FullName
+        + ". Looked for " + fullName + ". " + DescribeEmbeddedNames(assembly, fullName));
     }
 
     using (var mem = new MemoryStream()) {
@@ -33,6 +36,21 @@
     }
   }
 
+
+  private static string DescribeEmbeddedNames(Assembly assembly, string wantedName) {
+    var names = assembly.GetManifestResourceNames();
+    if (names.Length == 0) {
+      return "The assembly embeds no resources.";
+    }
+
+    // Manifest lookups are case-sensitive, so a name that matches apart from case is the best hint.
+    var closest = names.FirstOrDefault(n => string.Equals(n, wantedName, StringComparison.OrdinalIgnoreCase));
+    if (closest != null) {
+      return "Closest embedded name: " + closest + ".";
+    }
+
+    return "Embedded names: " + string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal)) + ".";
+  }
 
   private static List<SeldaliaResource> ListByMarker(string marker) {
     var files = new List<SeldaliaResource>();
